When a request run through this class throws or is cancelled, subscribers hear nothing. The exception is dropped, and a caller that waits for the run cannot tell a retrieved result from a failure or a cancellation. Code that shows a busy state has no signal to end it.

Make every finished run report how it ended: subscribers should be notified of failed and cancelled runs, with the exception for a failure, and callers should be able to ask for the latest run's outcome and error. Result notifications must stay as they are, going only to runs that yield a result.

The gap is in OnRunWorkerCompleted. It builds the result arguments and calls the handler only when e.Error is null and e.Cancelled is false, and there is no other branch. A run that threw and a run that was cancelled both fall through the condition, and the method returns having done nothing. The comment above the condition says as much: subscribers hear nothing.

That silence costs more than a missing notification. BackgroundWorker catches whatever DoWork throws and hands it over in e.Error, so this method is the one place where the exception turns up. Since nobody reads it for anything but the null check, the cause of a failed request vanishes. From outside, a failed request, a cancelled one and one that never calls back look alike.

Waiting does not help either. WaitForCompleted pumps messages until the worker is idle and then returns nothing, so the caller knows that the run is over but not how it ended. CInterface, which owns one of these threads and both waits on it and cancels it, is in that position today. Whether it would act on the answer still has to be checked, but it cannot even ask.

I want two ways to learn the outcome, because there are two kinds of caller. A subscriber gets an event, OnRequestNotCompleted, raised for every run that ends without a result. A caller that waits gets two read-only properties: LastOutcome, which is one of None, Running, Completed, Failed and Cancelled, and LastError, which holds the exception of a failed run and is null otherwise.

The obvious alternative is to raise OnRequestResultRetrieved for every ending, with a null result when there is none. I reject it because existing handlers are written for a run that neither threw nor was cancelled, and they would probably dereference the result straight away. A separate event leaves them alone: they fire for the same runs, with the same sender and arguments, and nobody is notified of anything new without asking for it.

For the event's arguments I use AsyncCompletedEventArgs from System.ComponentModel. It carries Error and Cancelled, which is all a subscriber needs to tell the two endings apart, and RunWorkerCompletedEventArgs derives from it, so the completion method can pass its own e along. Typing the event by the base class also keeps Result out of sight, which matters because reading Result on such a run throws. One event rather than two seems right, since the common reaction, ending a busy state, is the same for both.

Take AsyncDo("text") on an idle worker. The cast yields null, OnDoWork calls SyncRequest on that null, and a NullReferenceException ends up in e.Error. At present the condition is false, no handler is called, and AsyncDo has already returned true, so the mistake is invisible. With the change AsyncDo still returns true, but LastOutcome then becomes Failed, LastError is that NullReferenceException, and OnRequestNotCompleted fires with Error set and Cancelled false.

Now take a valid request that is cancelled while SyncRequest is under way. SyncRequest returns, the check after it sees CancellationPending and sets e.Cancel, and the completion method gets e.Cancelled as true. Today that again leads nowhere. Afterwards LastOutcome is Cancelled, LastError is null, and the new event fires with Cancelled true and no error. The retrieved result is still dropped, as the comment in Cancel says.

The mixed case needs a decision. If a cancel is pending and SyncRequest throws, the exception leaves OnDoWork before the later check can set e.Cancel, so the worker reports an error and not a cancellation. I keep that reading and call the run Failed, because the exception is the more specific information and turning it into Cancelled would hide it again. A cancel that arrives after the last check is the opposite case: the run finishes normally and counts as Completed. Both follow from OnDoWork as it stands, so there I only add a comment.

Order matters in two places. In AsyncDo the error is cleared and the outcome set to Running before RunWorkerAsync, because a short run could otherwise finish first and have its outcome overwritten. If the worker is busy, RunWorkerAsync still throws, and the reset does no harm because the run under way already set those values. In OnRunWorkerCompleted the outcome is stored before either event is raised, so a handler that reads LastOutcome sees the truth, and if it starts another run, its Running is not overwritten on the way out.

The outcome may be read from a thread other than the one that runs the completion callback, so I make that field volatile and write the error before it on failure. A reader that sees Failed then also sees the exception belonging to it. I do not claim more than that. When the starting thread has no synchronization context, the callback runs on some other thread, and a waiter could briefly still read Running after the worker reports idle. The comment in WaitForCompleted therefore promises the outcome only to a caller waiting on the thread that started the worker.

Completed has a narrow meaning: SyncRequest returned and no cancel was noticed. What the CRequestResult says about the request itself stays a matter for whoever handles the result, and I say so next to the enumeration so that nobody takes Completed for approval of the response. WaitForCompleted stays void, since a return value would only duplicate the property. Because OnRunWorkerCompleted is protected and virtual, a subclass that overrides it without calling the base would leave the outcome at Running; I assume there is probably none, but that is worth checking.

Several comments become false and need mending along with the code. The header describes only the success event, the one in AsyncDo says that no event is raised after a bad argument, and the one above the completion condition says that subscribers hear nothing. The comment in WaitForCompleted should also name the new event, since its handlers can run inside the message loop just as the existing ones can.

Tests should pin down four endings. A request that returns gives Completed, a null LastError, one result event and no other. One that throws gives Failed, the same exception instance in LastError and in the event, and no result event. One that is cancelled midway gives Cancelled and no error. One that throws with a cancel pending gives Failed. Beyond those, a fresh object should report None, and a successful run after a failed one should leave LastError null, which guards the reset in AsyncDo.

@@ -2,7 +2,9 @@
  * Runs one CInterface request on a BackgroundWorker thread and reports the result through the
  * OnRequestResultRetrieved event. The constructor wires the worker's handlers once. AsyncDo then
  * starts a run, OnDoWork calls SyncRequest on the worker thread, and OnRunWorkerCompleted wraps
- * the result and raises the event only when the run neither threw nor was cancelled.
+ * the result and raises the event only when the run neither threw nor was cancelled. A run that
+ * threw or was cancelled raises OnRequestNotCompleted instead. LastOutcome and LastError hold how
+ * the latest run ended, for a caller that waits rather than subscribes.
  * RunWorkerAsync throws while the worker is busy, so a caller must wait for the previous run
  * before calling AsyncDo again.
  */
@@ -17,8 +19,25 @@
 {
     public class CInterfaceThread
     {
+        // How the latest run stands or ended; None means that no run has been started yet.
+        // Completed says only that SyncRequest returned and no cancel was noticed. Judging the
+        // result itself is left to whoever handles it.
+        public enum RequestOutcome
+        {
+            None,
+            Running,
+            Completed,
+            Failed,
+            Cancelled
+        }
+
         private RequestResultRetrievedHandler onRequestResultRetrievedEventHandler;
+        private EventHandler<AsyncCompletedEventArgs> onRequestNotCompletedEventHandler;
         private BackgroundWorker m_bw;
+        // m_lastError is written before the volatile m_lastOutcome, so a reader on another thread
+        // that sees Failed also sees the exception.
+        private System.Exception m_lastError;
+        private volatile RequestOutcome m_lastOutcome;
 
         public CInterfaceThread()
         {
@@ -36,8 +55,14 @@
         {
             // An argument that is not a CInterface arrives in OnDoWork as null, and the
             // SyncRequest call there throws. BackgroundWorker stores that exception in e.Error, so
-            // no event is raised. The return value is always true; a busy worker makes
-            // RunWorkerAsync throw rather than returning false.
+            // the run ends as Failed and raises OnRequestNotCompleted. The return value is always
+            // true; a busy worker makes RunWorkerAsync throw rather than returning false.
+            //
+            // The outcome is reset before the start, because a short run may end before
+            // RunWorkerAsync returns. While the worker is busy the reset changes nothing, since
+            // the run under way has already set the same values.
+            this.m_lastError = null;
+            this.m_lastOutcome = RequestOutcome.Running;
             this.m_bw.RunWorkerAsync(objInterface as CInterface);
             return true;
         }
@@ -53,6 +78,24 @@
             return worker.IsBusy;
         }
 
+        // Stays Running until OnRunWorkerCompleted has recorded the end of the run.
+        public RequestOutcome LastOutcome
+        {
+            get
+            {
+                return this.m_lastOutcome;
+            }
+        }
+
+        // The exception of the latest run when it ended as Failed, otherwise null.
+        public System.Exception LastError
+        {
+            get
+            {
+                return this.m_lastError;
+            }
+        }
+
         public void Cancel()
         {
             BackgroundWorker worker = this.m_bw;
@@ -60,7 +103,8 @@
             {
                 // This only sets CancellationPending. OnDoWork checks it before and after
                 // SyncRequest, so a request already under way runs to its end and its result is
-                // then dropped.
+                // then dropped. A run that notices the flag ends as Cancelled; one whose
+                // SyncRequest throws ends as Failed, with or without the flag.
                 this.m_bw.CancelAsync();
             }
         }
@@ -73,7 +117,8 @@
                 // IsBusy clears only after the completion callback has run on the thread that
                 // started the worker. When that thread is the UI thread, waiting without
                 // Application.DoEvents would never see it clear. Other UI events, including
-                // OnRequestResultRetrieved handlers, can therefore run inside this loop.
+                // OnRequestResultRetrieved and OnRequestNotCompleted handlers, can therefore run
+                // inside this loop. A caller waiting on that thread can read LastOutcome afterwards.
                 do
                 {
                     Application.DoEvents();
@@ -96,6 +141,22 @@
             }
         }
 
+        // Raised for a run that ended without a result. Error holds the exception of a failed run;
+        // Cancelled is true for a cancelled one.
+        public event EventHandler<AsyncCompletedEventArgs> OnRequestNotCompleted
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                this.onRequestNotCompletedEventHandler = (EventHandler<AsyncCompletedEventArgs>)System.Delegate.Combine(this.onRequestNotCompletedEventHandler, value);
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.onRequestNotCompletedEventHandler = (EventHandler<AsyncCompletedEventArgs>)System.Delegate.Remove(this.onRequestNotCompletedEventHandler, value);
+            }
+        }
+
         [SpecialName]
         protected void raise_OnRequestResultRetrieved(object value0, CRequestResultRetrievedEventArgs value1)
         {
@@ -108,6 +169,15 @@
             }
         }
 
+        protected void raise_OnRequestNotCompleted(object value0, AsyncCompletedEventArgs value1)
+        {
+            EventHandler<AsyncCompletedEventArgs> handler = this.onRequestNotCompletedEventHandler;
+            if (handler != null)
+            {
+                handler(value0, value1);
+            }
+        }
+
         protected virtual void OnDoWork(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker worker = (BackgroundWorker)sender;
@@ -119,6 +189,8 @@
             }
             else
             {
+                // An exception here skips the check below, so the run ends as Failed even when a
+                // cancel is pending.
                 result = argument.SyncRequest();
                 e.Result = result;
                 if (worker.CancellationPending)
@@ -135,10 +207,11 @@
         protected virtual void OnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             RequestResultRetrievedHandler handler;
-            // Reading e.Result on a failed or cancelled run throws, so these checks come first. In
-            // both cases subscribers hear nothing.
+            // Reading e.Result on a failed or cancelled run throws, so these checks come first. The
+            // outcome is stored before either event is raised, so a handler already sees it.
             if ((e.Error == null) && !e.Cancelled)
             {
+                this.m_lastOutcome = RequestOutcome.Completed;
                 CRequestResultRetrievedEventArgs args = new CRequestResultRetrievedEventArgs(e.Result as CRequestResult);
                 handler = this.onRequestResultRetrievedEventHandler;
                 if (handler != null)
@@ -146,6 +219,12 @@
                     handler(this, args);
                 }
             }
+            else
+            {
+                this.m_lastError = e.Error;
+                this.m_lastOutcome = (e.Error != null) ? RequestOutcome.Failed : RequestOutcome.Cancelled;
+                this.raise_OnRequestNotCompleted(this, e);
+            }
         }
     }
 }
